When saving a downstream's newly reported version to the web service fails, the rest of that status reply is lost: the status is not saved, no hardwareStatus event goes out, and the exception reaches the caller. The version is also never sent again, because the local copy already matches. A failed version save should cost no more than any other failed save, and should be tried again on the next online reply. All reply handlers should share one way of saving and one way of publishing, so they cannot drift apart. Event contents and all other behaviour stay as they are.

The input and downstream reply handlers follow the same shape: change the local object, send the result through MessagePump.WebClient, and publish an event. The rule they aim for is that a failing web client costs only the remote copy. The local change and the event should survive. Most of the calls honour that by sitting in a try with an empty catch, written out by hand each time.

SetVersionForDownstreamAsync does not. It is awaited with no try around it, and the comment beside it says so: an exception from it ends SioStatusEvent before the status update and the event. So a brief web outage at the moment a downstream reports a new version hides the fact that the downstream is online from everyone who listens for hardwareStatus.

There is a second effect that lasts longer. downstream.Version is assigned before the remote call, and the guard above compares that same property with message.VersionNumber. Once the assignment has happened, the next reply with the same number finds no difference, so the failed save is never repeated. The remote record keeps the old version until the downstream reports yet another one or the local object is reloaded.

Take a downstream whose Version is "1.29.1" and an "Online" reply carrying "1.30.0", with the web client throwing. Under the present lines Version becomes "1.30.0", the exception leaves the method, UpdateDownstreamStatusAsync is not called and nothing is published. When the same reply arrives a second time with the web client healthy, the two strings are equal, the version call is skipped, and only then do the status and the event go out. The remote version is still whatever it was.

With the new lines the first reply sets Version to "1.30.0", sees the call fail, and puts "1.29.1" back. The method carries on through the tamper and power handling, attempts the status save and publishes the event. The second reply compares "1.29.1" with "1.30.0", finds them different and sends the version again. If that succeeds, Version stays at "1.30.0" and later identical replies make no version call.

I could wrap that one call in another empty try and catch, which is the smallest repair. It would fix the lost event but not the lost version, and it would be one more handwritten copy of a rule that has already been missed once. I prefer to state the rule in a single private method, TryPushToWebClientAsync, which awaits the call, swallows any exception and returns whether it succeeded. The version code needs that answer; the other callers can ignore it.

I also consider assigning Version only after the remote call succeeds. That reads more simply, but it changes what the downstream object holds while SetVersionForDownstreamAsync runs, and that method receives the whole object. It probably uses only the version argument, but I do not want to depend on that. Setting the value first and restoring it on failure keeps the call exactly as it is today.

The helper takes a Func of Task rather than a Task that has already started. A web client method could throw before it returns a task, for instance while preparing the request, and with a started task that exception would escape in the caller, outside the helper's try. Passing a lambda keeps the evaluation of the arguments and the call itself inside the try, which is where they sit in the existing blocks.

The four package calls, two removals and two saves, go through the same helper. They swallow everything now and they keep doing so. I leave the Ep4502Info and Lp4502Info cases separate, because each passes its own typed model to the web client, and merging them would rest on a common parameter type that I would have to check. Their conditions stay as they are; only the failure handling moves.

Publishing has the same copying problem. The input, OSDP and downstream events each spell out Instance, AppKey, OccuredOn and the Moniker namespace, and only the nickname, the data and the links differ. PublishReplyEvent takes those three and fills in the rest. I keep the anonymous data objects in the handlers instead of passing name, key and status as loose arguments, so property names and their static types remain exactly what the serialiser receives now.

The order of the links matters to me because a consumer may read them by position. The input event lists the input first and the controller second, while the OSDP and downstream events list the controller first. For that reason the helper does not add the controller link itself; each handler passes its links in today's order. The downstream handler currently chooses between its array and null depending on Any, but that array always holds two entries, so the null branch can never be taken and can go.

One small shift in timing follows. The downstream links are built at the top of the handler today and will be built when the event is published, after the web calls. The input handler already works that way. The links probably carry only identity data that does not change in between, so I expect the same content in the event.

For callers, the one visible difference is that a failed version save no longer surfaces as an exception from SioStatusEvent. MessagePump looks up a StateMachine by the SCPId of a reply, so these handlers most likely run from its reply loop; whether anything there counts on that exception should still be checked. Given that the neighbouring failures are already silent, I doubt it. The method signatures do not change.

A test should pin the version case first: with a web client whose SetVersionForDownstreamAsync throws, an "Online" reply with a new number must still lead to a status save and exactly one hardwareStatus event, and Version must hold its earlier value. A second reply with a working client must send the version once, and a third must not send it again. Beyond that, one test per event should compare nickname, data and link order with today's output, and one should confirm that an input event is still published when UpdatePeripheralStatusAsync throws.

@@ -3,9 +3,11 @@
  * finds the matching device by its controller-side number in the shared Inputs, Readers or
  * Downstreams collections, or the ActiveSchedules array. It mutates that device's status object in
  * place, pushes the result through MessagePump.WebClient, and then publishes a dorvevia event
- * tagged with InFolder and linked to ControllerModel. Most web client failures are swallowed so
- * that the local state change and the published event still happen. Package replies instead add or
- * remove entries on the controller record.
+ * tagged with InFolder and linked to ControllerModel. Every web client call goes through
+ * TryPushToWebClientAsync, which swallows failures so that the local state change and the
+ * published event still happen. The one local value put back after a failure is a downstream's
+ * Version, so that the next reply sends it again. Events go out through PublishReplyEvent. Package
+ * replies publish nothing and instead add or remove entries on the controller record.
  */
 using System;
 using System.Linq;
@@ -97,39 +99,22 @@
 
                         // A failed web update is ignored so the hardwareStatus event below is
                         // still published with the locally updated status.
-                        try
-                        {
-                            await MessagePump.WebClient.UpdatePeripheralStatusAsync(input, input.Status);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        await TryPushToWebClientAsync(() =>
+                            MessagePump.WebClient.UpdatePeripheralStatusAsync(input, input.Status));
 
                         // Published once per matched input, so one reply can produce up to Count
                         // events.
-                        MessagePump.Publish(new EventParams
-                        {
-                            Instance = InFolder,
-                            AppKey = "DorveviaService",
-                            OccuredOn = DateTime.UtcNow,
-                            Moniker = new MonikerItem
-                            {
-                                Namespace = "DorveviaServiceEvents",
-                                Nickname = "dorvevia:hardwareStatus"
-                            },
-                            Data = new
+                        PublishReplyEvent(
+                            "dorvevia:hardwareStatus",
+                            new
                             {
                                 DeviceType = "Input",
                                 DeviceName = input.CommonName,
                                 Status = input.Status,
                                 DeviceKey = input.Key
                             },
-                            LinkedObjects = new[]
-                            {
-                                input.AsObjectLink("Input"),
-                                ControllerModel.AsObjectLink("Controller"),
-                            }
-                        });
+                            input.AsObjectLink("Input"),
+                            ControllerModel.AsObjectLink("Controller"));
                     }
                 }
             }
@@ -147,17 +132,9 @@
             {
                 // Response is sent as its string form; Data, MessageType and SequenceNumber are
                 // copied through unchanged.
-                MessagePump.Publish(new EventParams
-                {
-                    Instance = InFolder,
-                    AppKey = "DorveviaService",
-                    OccuredOn = DateTime.UtcNow,
-                    Moniker = new MonikerItem
-                    {
-                        Namespace = "DorveviaServiceEvents",
-                        Nickname = "dorvevia:osdpPassthrough"
-                    },
-                    Data = new
+                PublishReplyEvent(
+                    "dorvevia:osdpPassthrough",
+                    new
                     {
                         ReaderName = reader.CommonName,
                         Data = message.Data,
@@ -165,12 +142,8 @@
                         SequenceNumber = message.SequenceNumber,
                         Response = message.Response.ToString()
                     },
-                    LinkedObjects = new[]
-                            {
-                                ControllerModel.AsObjectLink("Controller"),
-                                reader.AsObjectLink("Reader"),
-                            }
-                });
+                    ControllerModel.AsObjectLink("Controller"),
+                    reader.AsObjectLink("Reader"));
             }
         }
 
@@ -195,15 +168,12 @@
                         // The remote removal is requested only for a package the model currently
                         // lists; the package name must match exactly.
                         if (model.InstalledPackages.Any(x => x.PackageName == message.PackageName))
-                            try
-                            {
-                                // Errors from the removal are swallowed, so the model's list may
-                                // stay out of step with the controller until a later report.
-                                await MessagePump.WebClient.RemoveControllerPackage(model, message.PackageName);
-                            }
-                            catch
-                            {
-                            }
+                        {
+                            // Errors from the removal are swallowed, so the model's list may
+                            // stay out of step with the controller until a later report.
+                            await TryPushToWebClientAsync(() =>
+                                MessagePump.WebClient.RemoveControllerPackage(model, message.PackageName));
+                        }
 
                         break;
                     }
@@ -211,13 +181,10 @@
                     {
                         if (model.InstalledPackages == null) return;
                         if (model.InstalledPackages.Any(x => x.PackageName == message.PackageName))
-                            try
-                            {
-                                await MessagePump.WebClient.RemoveControllerPackage(model, message.PackageName);
-                            }
-                            catch
-                            {
-                            }
+                        {
+                            await TryPushToWebClientAsync(() =>
+                                MessagePump.WebClient.RemoveControllerPackage(model, message.PackageName));
+                        }
 
                         break;
                     }
@@ -239,18 +206,15 @@
                         // changed, so repeated identical reports cause no web calls.
                         if (installedPackages == null || installedPackages.PackageVersion != message.Version ||
                             installedPackages.InstalledOn != installedDate)
-                            try
-                            {
-                                await MessagePump.WebClient.SetControllerPackage(model, new ControllerPackage()
+                        {
+                            await TryPushToWebClientAsync(() =>
+                                MessagePump.WebClient.SetControllerPackage(model, new ControllerPackage()
                                 {
                                     InstalledOn = installedDate,
                                     PackageName = message.PackageName,
                                     PackageVersion = message.Version
-                                });
-                            }
-                            catch
-                            {
-                            }
+                                }));
+                        }
 
                         break;
                     }
@@ -260,18 +224,15 @@
                         var installedPackages = model.InstalledPackages?.FirstOrDefault(x => x.PackageName == message.PackageName);
                         if (installedPackages == null || installedPackages.PackageVersion != message.Version ||
                             installedPackages.InstalledOn != installedDate)
-                            try
-                            {
-                                await MessagePump.WebClient.SetControllerPackage(model, new ControllerPackage()
+                        {
+                            await TryPushToWebClientAsync(() =>
+                                MessagePump.WebClient.SetControllerPackage(model, new ControllerPackage()
                                 {
                                     InstalledOn = installedDate,
                                     PackageName = message.PackageName,
                                     PackageVersion = message.Version
-                                });
-                            }
-                            catch
-                            {
-                            }
+                                }));
+                        }
 
                         break;
                     }
@@ -288,12 +249,6 @@
             var downstream = Downstreams.SingleOrDefault(x => x.SioNumber == message.SioNumber);
             if (downstream != null)
             {
-                var relatedObjects = new ObjectLinkItem[]
-                {
-                    ControllerModel.AsObjectLink("Controller"),
-                    downstream.AsObjectLink("Downstream")
-                };
-
                 // Creates the status lazily so a downstream seen for the first time can still be
                 // updated.
                 if (downstream.Status == null)
@@ -315,11 +270,18 @@
                     if (downstream.Version != message.VersionNumber && !string.IsNullOrWhiteSpace(message.VersionNumber) &&
                         !message.VersionNumber.StartsWith("0.0.0"))
                     {
-                        // The local Version is set before the remote call. This call sits outside
-                        // any try, so an exception from it ends the method before the status
-                        // update and the event.
+                        // The local Version is set before the remote call and put back if that call
+                        // fails. The next "Online" reply then still sees a difference and sends the
+                        // version again, while this reply goes on to the status update and the
+                        // event.
+                        var previousVersion = downstream.Version;
                         downstream.Version = message.VersionNumber;
-                        await MessagePump.WebClient.SetVersionForDownstreamAsync(downstream, message.VersionNumber);
+                        var versionSaved = await TryPushToWebClientAsync(() =>
+                            MessagePump.WebClient.SetVersionForDownstreamAsync(downstream, message.VersionNumber));
+                        if (!versionSaved)
+                        {
+                            downstream.Version = previousVersion;
+                        }
                     }
 
                     // Any tamper text other than "Secure" counts as tampered. Power is treated the
@@ -354,34 +316,21 @@
                     downstream.Status.CommunicationMessage = @"Downloading Firmware";
                 }
 
-                try
-                {
-                    // Failures are ignored so the event is still published.
-                    await MessagePump.WebClient.UpdateDownstreamStatusAsync(downstream, downstream.Status);
-                }
-                catch (Exception)
-                {
-                }
-
-                MessagePump.Publish(new EventParams
-                {
-                    Instance = InFolder,
-                    AppKey = "DorveviaService",
-                    OccuredOn = DateTime.UtcNow,
-                    Moniker = new MonikerItem
-                    {
-                        Namespace = "DorveviaServiceEvents",
-                        Nickname = "dorvevia:hardwareStatus"
-                    },
-                    Data = new
+                // Failures are ignored so the event is still published.
+                await TryPushToWebClientAsync(() =>
+                    MessagePump.WebClient.UpdateDownstreamStatusAsync(downstream, downstream.Status));
+
+                PublishReplyEvent(
+                    "dorvevia:hardwareStatus",
+                    new
                     {
                         DeviceType = "Downstream",
                         DeviceName = downstream.CommonName,
                         Status = downstream.Status,
                         DeviceKey = downstream.Key
                     },
-                    LinkedObjects = relatedObjects.Any() ? relatedObjects.ToArray() : null
-                });
+                    ControllerModel.AsObjectLink("Controller"),
+                    downstream.AsObjectLink("Downstream"));
             }
         }
 
@@ -407,5 +356,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one web client call and returns whether it succeeded. Any exception is swallowed so
+        /// that the calling handler always goes on to its remaining local changes and its event.
+        /// </summary>
+        private static async Task<bool> TryPushToWebClientAsync(Func<Task> push)
+        {
+            try
+            {
+                // Invoked inside the try so that a call which throws before returning its task is
+                // handled like one that fails later.
+                await push();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Publishes one dorvevia event tagged with InFolder and the current UTC time. The linked
+        /// objects are sent in the order given.
+        /// </summary>
+        private void PublishReplyEvent(string nickname, object data, params ObjectLinkItem[] linkedObjects)
+        {
+            MessagePump.Publish(new EventParams
+            {
+                Instance = InFolder,
+                AppKey = "DorveviaService",
+                OccuredOn = DateTime.UtcNow,
+                Moniker = new MonikerItem
+                {
+                    Namespace = "DorveviaServiceEvents",
+                    Nickname = nickname
+                },
+                Data = data,
+                LinkedObjects = linkedObjects
+            });
+        }
     }
 }
